The only way to learn whether a reference can be used from a given owner unit is to bind it and catch the ArgumentException, and a successful Prepend already changes the owner's inputs. Callers need to ask beforehand, leaving the owner untouched. Binding itself must behave as it does now.

Binding a ReferenceComputation mixes a question with an action. Prepend refuses an unsuitable owner with an ArgumentException, either "The system of equations must be the same" or "The reference index is invalid", and otherwise goes straight on to owner.GetInputs().Add(unit). Code that only wants to know whether the reference fits, for instance to choose among several candidate owners, has to catch an exception on failure and is left with a recorded dependency on success.

I add a public CanBind that returns a bool and never touches the inputs. The layer rule is the delicate part: it applies only when the referenced unit has a layer, and that condition is written out in both Append and Prepend. A third copy could drift, so I move it into a private MatchesLayer that all three use. I keep the throws where they are instead of building them on CanBind, because a single bool cannot say which of the two messages applies. The scope half of CanBind uses ReferenceEquals, since the scope refusal in both methods has to mean the same thing.

Take a referenced unit whose layer is null and an owner in the same scope. Today the layer condition is false, so Prepend proceeds whatever the owner's layer is; with MatchesLayer the answer is true, Prepend still proceeds, and CanBind gives true. If the unit has a layer that does not match the owner's, Prepend throws "The reference index is invalid" both before and after, while CanBind gives false and adds nothing.

One limit belongs in the comment: a reference can carry a replacement that takes over Append, and that replacement may have its own objections, so CanBind speaks only for this node's checks. Tests should pin down the null layer, a matching layer, a mismatched layer and a foreign scope, assert that the owner's inputs are unchanged after each query, and confirm that both exception messages stay the same.

@@ -58,7 +58,7 @@
             }
             // The layer check runs only when the referenced unit's context has a layer; when that
             // layer is null, an owner in any layer is accepted.
-            if (unit.GetContext().GetLayer() != null && !unit.GetContext().GetLayer().Matches(owner.GetContext().GetLayer()))
+            if (!MatchesLayer(owner))
             {
                 throw new System.ArgumentException("The reference index is invalid");
             }
@@ -86,7 +86,7 @@
             {
                 throw new System.ArgumentException("The system of equations must be the same");
             }
-            if (unit.GetContext().GetLayer() != null && !unit.GetContext().GetLayer().Matches(owner.GetContext().GetLayer()))
+            if (!MatchesLayer(owner))
             {
                 throw new System.ArgumentException("The reference index is invalid");
             }
@@ -94,6 +94,21 @@
             // and always returns this instance.
             owner.GetInputs().Add(unit);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the owner passes the scope and layer checks of Append and Prepend, without
+        /// adding an input to it. A replacement may still refuse the owner during Append.
+        /// </summary>
+        public bool CanBind(ModelGraph.DataUnit owner)
+        {
+            return ReferenceEquals(owner.GetScope(), unit.GetScope()) && MatchesLayer(owner);
+        }
+
+        private bool MatchesLayer(ModelGraph.DataUnit owner)
+        {
+            var layer = unit.GetContext().GetLayer();
+            return layer == null || layer.Matches(owner.GetContext().GetLayer());
         }
 
         /// <summary>
